When the SVG element nesting is unbalanced, `writeSvgEnd` and `writeLTOFrei` fail with the writer's bare "no start tag open" style error. That message does not say which call failed or how far the closing got. This makes broken nesting hard to trace in a long SVG export.

Both failures should produce an error that names the call, states what was expected, and reports the writer state. The original exception should stay attached as the inner exception.

Both methods rely entirely on the caller having kept element nesting balanced. `writeSvgEnd` calls `writer.WriteEndElement()` once and closes whatever is currently open. `writeLTOFrei` calls it three times in a row and assumes exactly three elements belong to the object. If fewer are open, or the writer has already been closed through `close()`, `XmlTextWriter` throws an `InvalidOperationException`. Its generic text says nothing about SVG, about which of these methods was running, or about how many of the three closes in `writeLTOFrei` actually succeeded. The nesting contract is this class's own rule, so the error for breaking it belongs here too.

I want to keep the exception type as `InvalidOperationException`. Any caller that already catches it keeps working, and only the message gains context. The original exception goes in as `InnerException`, so the writer's own diagnosis is not lost.

I considered checking `writer.WriteState` up front and throwing before calling `WriteEndElement`. The writer does not expose its nesting depth, though, so a pre-check cannot tell whether three elements are open. Catching the writer's own failure is the only reliable signal.

For `writeLTOFrei` I turn the three identical calls into a loop with a counter. That way the message can say how many closes succeeded before the failure. The message also includes `writer.WriteState`, which separates "too few elements open" from "writer already closed", since a closed writer reports `Closed`. The doc comments on both methods are updated to describe the new failure text.

Take an example where `writeLTOFrei` is called while only two elements are open. Today the first two `WriteEndElement` calls succeed and the third throws with the writer's generic "no start tag" message. With the change, the same two elements get closed and the third attempt throws an `InvalidOperationException` reading roughly "writeLTOFrei: expected 3 open elements for the object, but only 2 could be closed", followed by the current writer state. The original exception is its inner exception.

A second example is `writeSvgEnd` called after `close()`. Today the writer's state error surfaces directly. Afterwards the message names `writeSvgEnd`, says that no open element could be closed, and reports the state as `Closed`.

One edge case stays as it is: elements closed before the failure remain closed, because the writer cannot undo them. The message makes that partial progress visible rather than hiding it. Tests should cover three cases:
- two open elements passed to `writeLTOFrei`: the count and the inner exception are checked;
- `writeSvgEnd` with nothing open: the method name appears in the message;
- a correctly balanced call: it still produces the same output without throwing.

@@ -35,11 +35,21 @@
 
 	/// <summary>
 	/// Closes whichever element is currently open. That element is the SVG root only if every
-	/// nested element has already been ended.
+	/// nested element has already been ended. If no element can be closed, an
+	/// InvalidOperationException names this call and the writer state, wrapping the writer's error.
 	/// </summary>
 	public void writeSvgEnd()
 	{
-		writer.WriteEndElement();
+		try
+		{
+			writer.WriteEndElement();
+		}
+		catch (InvalidOperationException ex)
+		{
+			throw new InvalidOperationException(string.Format(
+				"writeSvgEnd: no open element could be closed; the SVG element nesting is unbalanced (writer state {0}).",
+				writer.WriteState), ex);
+		}
 
 		GC.KeepAlive(this);
 	}
@@ -127,13 +137,24 @@
 
 	/// <summary>
 	/// Ends three elements and writes nothing else, so the caller must have exactly three elements
-	/// open for this object.
+	/// open for this object. If fewer can be closed, an InvalidOperationException reports how many
+	/// were closed before the failure; those stay closed.
 	/// </summary>
 	private void writeLTOFrei(Feature* pPlanObjektP)
 	{
-		writer.WriteEndElement();
-		writer.WriteEndElement();
-		writer.WriteEndElement();
+		for (int closed = 0; closed < 3; closed++)
+		{
+			try
+			{
+				writer.WriteEndElement();
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"writeLTOFrei: expected 3 open elements for the object, but only {0} could be closed (writer state {1}).",
+					closed, writer.WriteState), ex);
+			}
+		}
 
 		GC.KeepAlive(this);
 	}
